When the attribute value screen holds several objects and the user closes it with unsaved edits, the question only says that the data has changed. It does not say whether one object or most of them are affected, although a single answer saves or drops all the changes together. With several objects on the screen, the question should also say how many are changed and out of how many. An object shown more than once counts once. With a single object the wording stays as it is, and the buttons and their effect stay the same.

The screen works on a list of objects, not on one. The header says that the activity's parameter list is flattened into Objects and Filters with matching indexes, and the activity passes its whole parameter collection when it creates this view model. So one close action can concern many objects, and the answer given there applies to all of them.

On closing, the check is IsEditObject together with NeedToSave, and the comment on NeedToSave says that it becomes true as soon as one object reports changes. That suits a yes or no decision about whether to ask. By its nature, though, it forgets how many objects are affected, and the message passed to Show is a fixed sentence. The information is within reach of this class, but it never gets to the user.

That matters because the answer covers everything at once. Yes runs the OK command, and by the header saving writes each changed object. No closes without saving. Someone who remembers touching one object and has in fact touched three gets no hint of it, and is asked to keep or throw away all three on the strength of "Данные изменились".

I want the question to carry two numbers: how many objects are changed and how many there are. I choose counts over names because nothing I have at hand gives a label that I can trust to be readable for a user. I also decide against listing positions. The indexes in Objects match the view's bindings, but whether the layout shows them in that order is up to the view, so "объект 3" could point the user at the wrong place.

The wording needs care in Russian, where the noun changes with the number. "Изменено объектов: 2 из 5" sidesteps this, because the noun stands before the colon and keeps one form for 1, 2 and 5 alike. Inside parentheses it fits between the two existing sentences, so the familiar opening and the final question both stay where the user expects them.

With a single object the count would read "1 из 1", which is noise. In that case the plain sentence is returned exactly as it is today. The condition is the number of objects on the screen, not the number of changed ones: with five objects and one changed, "1 из 5" is useful, since it confirms that only one object is at stake.

The subtle case is an object that appears more than once. Each parameter pairs an object with its own attribute filter, so the same object can reasonably be passed twice to show two groups of attributes. Objects then has two entries for it. Counting entries would report two changed objects after a single edit, and that would mislead more than saying nothing. So I gather the underlying RBaseObject instances first and take each one once.

I compare those instances by reference, not with a Contains call. Contains goes through Equals, and if a type in that hierarchy overrides it, for instance by comparing identifiers, two new objects that have no identifier yet might be merged. Reference comparison cannot merge two different instances. The price is that two separately loaded copies of one record count as two, which is fair, because each copy holds its own changes.

Two examples show the effect. With five different objects and two of them edited, the user today reads "Данные изменились. Сохранить изменения?", and will read "Данные изменились (изменено объектов: 2 из 5). Сохранить изменения?". With three entries, two of which share one edited object, today's text is again the plain sentence. The new text says "1 из 2", where a count of entries would have said "2 из 3".

I leave NeedToSave alone and do the counting only while the question is being built. It would be possible to replace it with a count and ask when that is above zero, but then the decision to ask would rest on new code as well. As it stands, closing without changes follows the same path as before and does no extra work. The second walk over the list happens only when a dialog is about to appear, where its cost is of no account.

The second walk does reach entries that NeedToSave may never look at, because that one stops at the first change. If such an entry has no RBaseObject behind it, reading its state would fail at the very moment the user should be asked about the others. I skip those entries, and they count neither as changed nor towards the total. This is probably a case that never arises, but adding a number to a message should not be able to prevent the message.

The rest of the close logic keeps its shape. The title, the YesNoCancel buttons and the question icon are passed as they are now, and Yes still leads to OnOkCommand. The two texts become constants beside the fields, so the plain and the counted wording sit together and are less likely to drift apart. The header and the comment on closing need a few words about the count, since both describe what closing asks. The activity passes the same arguments as before and needs no change.

A test should put a stub message box service behind the locator and capture the text. It should pin the unchanged sentence for one edited object, "2 из 5" for five objects with two edited, and "1 из 5" for one edited among five. It should also cover one object passed in twice, which must give the plain sentence, and the three-entry case that gives "1 из 2". Last, closing with no edits should show no message at all, which guards the path that is meant to stay as it is.

@@ -2,13 +2,24 @@
  * Serves the attribute value viewer screen. The constructor flattens the activity's parameter list
  * into two parallel lists, Objects and Filters. Their indexes match each parameter's ObjectIndex
  * and the view's Objects[i] and Filters[i] bindings. Closing asks whether to save when editing has
- * left changes. Saving writes each changed object after loading its filter attribute IDs into the
- * provider's validation list.
+ * left changes, and with several objects on the screen the question says how many are changed.
+ * Saving writes each changed object after loading its filter attribute IDs into the provider's
+ * validation list.
  */
 namespace QUARATOR.ViewModel.Core
 {
   internal class RAttributeValueViewerViewModel : QUARATOR.ViewModel.Core.RBaseEditablePhaseViewModel
 {
+    /// <summary>
+    /// Asked on closing when the screen holds a single object.
+    /// </summary>
+    private const string SaveOnCloseQuestion = "Данные изменились. Сохранить изменения?";
+    /// <summary>
+    /// Asked on closing when the screen holds several objects. {0} is the number of changed objects
+    /// and {1} the number of all objects. The noun stands before the colon, so its form does not
+    /// depend on the number.
+    /// </summary>
+    private const string SaveOnCloseCountQuestion = "Данные изменились (изменено объектов: {0} из {1}). Сохранить изменения?";
     private System.Collections.Generic.IList<QUARATOR.Business.Core.IObject> m_Objects;
     private System.Collections.Generic.IList<string> m_Filters;
     /// <summary>
@@ -70,6 +81,33 @@
         }
     }
     /// <summary>
+    /// The underlying RBaseObject of each entry in Objects, every one taken once. An object passed
+    /// in twice with different filters has two entries in Objects, but it is one object to the user.
+    /// </summary>
+    private System.Collections.Generic.IList<QUARATOR.Common.RBaseObject> GetDistinctBaseObjects() {
+        System.Collections.Generic.IList<QUARATOR.Common.RBaseObject> distinct = new System.Collections.Generic.List<QUARATOR.Common.RBaseObject>();
+        foreach (QUARATOR.Common.RObject o in this.Objects) {
+            QUARATOR.Common.RBaseObject rbo = o.DynamicPropertiesProvider as QUARATOR.Common.RBaseObject;
+            // Such an entry has no state to count, and it must not stop the question about the
+            // others.
+            if (rbo == null) {
+                continue;
+            }
+            // Compared by reference, so that an Equals override cannot merge two different objects.
+            bool known = false;
+            foreach (QUARATOR.Common.RBaseObject other in distinct) {
+                if (object.ReferenceEquals(other, rbo)) {
+                    known = true;
+                    break;
+                }
+            }
+            if (!known) {
+                distinct.Add(rbo);
+            }
+        }
+        return distinct;
+    }
+    /// <summary>
     /// False outside edit-object mode. Otherwise it becomes true as soon as one object's underlying
     /// RBaseObject reports NeedToSave.
     /// </summary>
@@ -90,13 +128,14 @@
     /// <summary>
     /// saveResult starts as No, so with nothing to save the screen closes at once. Yes runs the OK
     /// command and leaves closing to it, Cancel keeps the screen open, and No closes without
-    /// saving.
+    /// saving. The answer covers all changed objects at once, so with several objects on the screen
+    /// the question also says how many of them are changed.
     /// </summary>
     protected override void OnCloseCommand() {
         QUARATOR.View.Core.MessageBoxServiceResult saveResult = QUARATOR.View.Core.MessageBoxServiceResult.No;
         if (this.IsEditObject && this.NeedToSave) {
             QUARATOR.View.Core.IMessageBoxService msgBoxService = QUARATOR.Unity.Core.ServiceLocator.Instance.Resolve<QUARATOR.View.Core.IMessageBoxService>();
-            saveResult = msgBoxService.Show("Данные изменились. Сохранить изменения?", "Внимание", QUARATOR.View.Core.MessageBoxServiceButton.YesNoCancel, QUARATOR.View.Core.MessageBoxServiceImage.Question);
+            saveResult = msgBoxService.Show(this.BuildSaveOnCloseQuestion(), "Внимание", QUARATOR.View.Core.MessageBoxServiceButton.YesNoCancel, QUARATOR.View.Core.MessageBoxServiceImage.Question);
             if (saveResult == QUARATOR.View.Core.MessageBoxServiceResult.Yes) {
                 this.OnOkCommand();
             }
@@ -104,6 +143,24 @@
         if (saveResult == QUARATOR.View.Core.MessageBoxServiceResult.No) {
             base.OnCloseCommand();
         }
+    }
+    /// <summary>
+    /// With one object on the screen this is the plain question, since "1 из 1" tells the user
+    /// nothing. With several it gives the number of changed objects and the number of all objects,
+    /// for example 2 and 5.
+    /// </summary>
+    private string BuildSaveOnCloseQuestion() {
+        System.Collections.Generic.IList<QUARATOR.Common.RBaseObject> distinct = this.GetDistinctBaseObjects();
+        if (distinct.Count < 2) {
+            return SaveOnCloseQuestion;
+        }
+        int changedCount = 0;
+        foreach (QUARATOR.Common.RBaseObject rbo in distinct) {
+            if (rbo.NeedToSave) {
+                ++changedCount;
+            }
+        }
+        return string.Format(SaveOnCloseCountQuestion, changedCount, distinct.Count);
     }
     /// <summary>
     /// In read-only mode no object is written, but base.VirtOnSave still runs.
